The ambassador application form does not say why a submit fails. Almost every required question sits inside an accordion panel that starts collapsed. When one of those answers is missing, the browser refuses to submit but cannot point at a control it cannot show, so the applicant clicks Send and nothing happens.

The form also accepts answers that only look complete. A reply made only of spaces counts as filled in, and link fields take any text, even text that is not a web address.

What is wanted:
- A missing or malformed answer produces a visible message next to its question.
- The same message also appears in a list above the sections, so it can be seen while the panels are closed.
- Blank replies to required questions are rejected.
- Every link must be a full http or https address.
- The two optional social links may still be left empty.

Today the form is an EditForm given only a Model, formData. No validator component is in the tree, so the EditContext that EditForm builds never produces a message. The only guard against an incomplete application is the browser's own constraint checking. Several InputText, InputTextArea and InputSelect components carry a "required" attribute, and the select's placeholder option has an empty value. EditForm then calls HandleValidSubmit, because from Blazor's point of view the form is always valid.

The trouble is where those required inputs live. Every question except the disabled identity fields sits inside a div with the classes "accordion-collapse collapse", and each of those panels starts without "show". That means it is probably hidden by Bootstrap's stylesheet until the applicant opens it.

When the browser's checks find an empty required control that is hidden, it cannot focus it or show its tooltip. It simply does not submit. An applicant who filled in the visible part and pressed Send gets no feedback at all. HandleValidSubmit never runs, so not even the error alert appears.

Even when the applicant opens every panel, "required" only means "not empty". A textarea holding three spaces satisfies it. The analytics link and the social links are plain text inputs, so anything non-empty passes. For example, an analytics link of "mychannel" goes straight into the embed under "Analytics Link". A staff-team answer of "   " is posted as an empty-looking paragraph.

I want Blazor to own validation so that messages are rendered where the applicant can see them. To report messages I need access to the EditContext. So I build it myself in OnInitialized around formData, together with a ValidationMessageStore, and hand it to EditForm through its "EditContext" parameter instead of "Model". EditForm accepts one or the other, not both, so the "Model" attribute goes away.

Two handlers are attached:
- OnValidationRequested runs a full check of every answer. EditForm's submit calls EditContext.Validate, which raises that event and then decides between OnValidSubmit and nothing, based on whether any message is left.
- OnFieldChanged re-checks only the field that changed, then notifies the validation state. A message disappears as soon as its answer is fixed, without showing errors for questions the applicant has not reached.

I considered putting DataAnnotations attributes on CasterApplicationFormData and adding a DataAnnotationsValidator. That does not fit how this component binds its inputs. Every ValueExpression is a lambda over one of the component's private strings, such as CastingDuration, not over formData's properties. So the FieldIdentifier each input reports has the component as its model, and a DataAnnotationsValidator would validate the wrong object.

Rebinding every input to formData would touch SendApplication and all the ValueChanged callbacks too. That is a much wider rewrite than the problem calls for. Instead I build FieldIdentifier.Create over the same lambdas the inputs use. The identifiers then match exactly, and each input's "invalid" styling and each ValidationMessage line up with no change to the bindings.

The checks live in one small table of rules. Each rule holds the field's identifier, its current value, a label for the message, whether it is required, and whether it must be a link.

The table is rebuilt on each call, so it always reads the current values. InputBase fires ValueChanged before it notifies the field change, and the callbacks here are synchronous assignments. So by the time OnFieldChanged fires, the private string already holds the new text.

The required answers are the platform (CastingExperience), the analytics link (CastingDuration), the ambassador answer (CastingPitch), the first social link (YouTubeLink1) and the staff-team answer. YouTubeLink2 and YouTubeLink3 stay optional, as the existing comment says, but if filled in they must also be links. The disabled identity fields come from the account and are not checked.

The link test uses Uri.TryCreate with UriKind.Absolute. It then requires an http or https scheme and a non-empty host, because a string like "https:foo" can otherwise parse. I check the trimmed value, but the text sent to the webhook stays exactly as typed. SendApplication, the embed layout and the payload sent to the webhook do not change at all.

Once Blazor validates, the browser's validation has to be turned off, or it keeps silently blocking the submit before EditForm ever sees it. Passing "novalidate" to EditForm goes into its captured attributes and lands on the form element.

I leave the "required" attributes on the inputs. They still tell assistive technology which questions are mandatory, and with novalidate they no longer block anything. The comments that say the browser's checks block an incomplete submit, including the one on the placeholder option, become false and need rewording.

Messages inside a collapsed panel would still be hidden. So I add a ValidationSummary under the "Required Form Fields" heading, above the accordion. With no model of its own it lists every message in the EditContext, which answers the original complaint even with every panel closed.

Each checked input also gets a ValidationMessage<string> right after it, using the same lambda as its ValueExpression, so an opened panel shows which answer is wrong. Every new element gets a fresh sequence number above the highest one in use, as the render-tree comment asks. The novalidate attribute sits after ChildContent on the outer builder, so the sequence numbers on that component stay in increasing order.

Worked through with the earlier examples:
- Analytics link "mychannel". Today the browser lets it through and it is posted. With the new checks TryCreate fails, the submit stops, and both the summary and the message under the input read "Your analytics link must be a full link starting with http:// or https://.". Changing the text to "https://" followed by a host and path clears that message on change, and the next Send proceeds.
- Staff-team answer of only spaces. Today it passes. Now it yields "Your staff team answer is required.".
- Second social link left empty. It passes in both versions.

The rest of the submit path is untouched. HandleValidSubmit still depends on SubmitDisabled, and SendApplication still flips it around the post. One behavioural difference a user sees is that invalid applications stop with readable messages instead of silently. Some submits that the browser used to accept, such as whitespace answers and non-link text in the link fields, are now refused.

A component test should pin down several things:
- Submitting with everything empty produces exactly five messages (the five required answers) and never calls the webhook.
- A malformed optional link produces a message, while an empty one does not.
- A message clears when its field changes to a valid value.
- A fully valid form still reaches SendApplication.

@@ -47,11 +47,17 @@
     [Inject]
     CustomAuthenticationStateProvider authStateProvider { get; set; } = null!;
     /// <summary>
-    /// EditForm needs a non-null Model to build its EditContext. Every input's ValueExpression
-    /// points at one of the component's private strings rather than at this object's properties, so
-    /// nothing in this file ever fills this instance.
+    /// The EditContext is built around this instance. Every input's ValueExpression points at one
+    /// of the component's private strings rather than at this object's properties, so nothing in
+    /// this file ever fills this instance.
     /// </summary>
     private CasterApplicationFormData formData = new();
+    /// <summary>
+    /// Created in OnInitialized and handed to EditForm, so the application checks can report
+    /// messages against the same fields the inputs are bound to.
+    /// </summary>
+    private EditContext editContext;
+    private ValidationMessageStore validationMessages;
     private string Firstname = string.Empty;
     private string Lastname = string.Empty;
     private string DiscordName = string.Empty;
@@ -105,12 +111,10 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "container");
         builder.OpenComponent<EditForm>(2);
-        // Validation and the submit callback work from the EditContext that EditForm creates
-        // around this model.
-        builder.AddAttribute(3, "Model", formData);
-        // EditForm calls this callback only when validation passes. There is no validator
-        // component in the tree, so the browser's own checks on the "required" inputs are what
-        // block an incomplete submit.
+        // Validation and the submit callback work from the EditContext built in OnInitialized.
+        builder.AddAttribute(3, "EditContext", editContext);
+        // EditForm calls this callback only when ValidateApplication leaves no messages in the
+        // EditContext.
         builder.AddAttribute(4, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
         // The child content is a separate fragment with its own builder, form. It ignores the
         // EditContext argument it receives.
@@ -224,6 +228,11 @@
             form.OpenElement(75, "div");
             form.AddAttribute(76, "class", "col-12");
             form.AddMarkupContent(77, "<h2 class=\"pt-5\">Required Form Fields</h2>\n");
+            // Lists every message above the accordion, because the panels start collapsed and the
+            // messages next to their inputs stay hidden until a panel is opened.
+            form.OpenComponent<ValidationSummary>(205);
+            form.AddAttribute(206, "class", "text-danger");
+            form.CloseComponent();
             form.OpenElement(78, "div");
             form.AddAttribute(79, "class", "accordion");
             form.AddAttribute(80, "id", "accordionExample");
@@ -254,14 +263,17 @@
             form.AddAttribute(97, "ValueExpression", (Expression<Func<string>>)(() => CastingExperience));
             form.AddAttribute(98, "ChildContent", (RenderFragment)(options =>
             {
-                // The placeholder option has an empty value. Combined with "required", the browser
-                // rejects a submit until a real platform is picked.
+                // The placeholder option has an empty value, so ValidateApplication reports the
+                // platform as missing until a real one is picked.
                 options.AddMarkupContent(99, "<option selected value=\"\">Select...</option>\n");
                 options.AddMarkupContent(100, "<option value=\"Kick\">Kick</option>\n");
                 options.AddMarkupContent(101, "<option value=\"Twitch\">Twitch</option>\n");
                 options.AddMarkupContent(102, "<option value=\"YouTube\">YouTube</option>\n");
                 options.AddMarkupContent(103, "<option value=\"TikTok\">TikTok</option>");
             }));
+            form.CloseComponent();
+            form.OpenComponent<ValidationMessage<string>>(207);
+            form.AddAttribute(208, "For", (Expression<Func<string>>)(() => CastingExperience));
             form.CloseComponent();
             form.AddMarkupContent(104, "\n");
             form.OpenElement(105, "div");
@@ -279,6 +291,9 @@
             form.AddAttribute(115, "ValueChanged", EventCallback.Factory.Create<string>(this, value => CastingDuration = value));
             form.AddAttribute(116, "ValueExpression", (Expression<Func<string>>)(() => CastingDuration));
             form.CloseComponent();
+            form.OpenComponent<ValidationMessage<string>>(209);
+            form.AddAttribute(210, "For", (Expression<Func<string>>)(() => CastingDuration));
+            form.CloseComponent();
             form.CloseElement();
             form.AddMarkupContent(117, "\n");
             form.OpenElement(118, "div");
@@ -294,6 +309,9 @@
             form.AddAttribute(127, "Value", CastingPitch);
             form.AddAttribute(128, "ValueChanged", EventCallback.Factory.Create<string>(this, value => CastingPitch = value));
             form.AddAttribute(129, "ValueExpression", (Expression<Func<string>>)(() => CastingPitch));
+            form.CloseComponent();
+            form.OpenComponent<ValidationMessage<string>>(211);
+            form.AddAttribute(212, "For", (Expression<Func<string>>)(() => CastingPitch));
             form.CloseComponent();
             form.CloseElement();
             form.CloseElement();
@@ -327,6 +345,9 @@
             form.AddAttribute(151, "ValueChanged", EventCallback.Factory.Create<string>(this, value => YouTubeLink1 = value));
             form.AddAttribute(152, "ValueExpression", (Expression<Func<string>>)(() => YouTubeLink1));
             form.CloseComponent();
+            form.OpenComponent<ValidationMessage<string>>(213);
+            form.AddAttribute(214, "For", (Expression<Func<string>>)(() => YouTubeLink1));
+            form.CloseComponent();
             form.CloseElement();
             form.AddMarkupContent(153, "\n");
             form.OpenElement(154, "div");
@@ -340,6 +361,9 @@
             form.AddAttribute(162, "ValueChanged", EventCallback.Factory.Create<string>(this, value => YouTubeLink2 = value));
             form.AddAttribute(163, "ValueExpression", (Expression<Func<string>>)(() => YouTubeLink2));
             form.CloseComponent();
+            form.OpenComponent<ValidationMessage<string>>(215);
+            form.AddAttribute(216, "For", (Expression<Func<string>>)(() => YouTubeLink2));
+            form.CloseComponent();
             form.CloseElement();
             form.AddMarkupContent(164, "\n");
             form.OpenElement(165, "div");
@@ -352,6 +376,9 @@
             form.AddAttribute(172, "Value", YouTubeLink3);
             form.AddAttribute(173, "ValueChanged", EventCallback.Factory.Create<string>(this, value => YouTubeLink3 = value));
             form.AddAttribute(174, "ValueExpression", (Expression<Func<string>>)(() => YouTubeLink3));
+            form.CloseComponent();
+            form.OpenComponent<ValidationMessage<string>>(217);
+            form.AddAttribute(218, "For", (Expression<Func<string>>)(() => YouTubeLink3));
             form.CloseComponent();
             form.CloseElement();
             form.CloseElement();
@@ -384,6 +411,9 @@
             form.AddAttribute(196, "ValueChanged", EventCallback.Factory.Create<string>(this, value => CALVIFENPitch = value));
             form.AddAttribute(197, "ValueExpression", (Expression<Func<string>>)(() => CALVIFENPitch));
             form.CloseComponent();
+            form.OpenComponent<ValidationMessage<string>>(219);
+            form.AddAttribute(220, "For", (Expression<Func<string>>)(() => CALVIFENPitch));
+            form.CloseComponent();
             form.CloseElement();
             form.AddMarkupContent(198, "\n<br>");
             form.CloseElement();
@@ -411,6 +441,11 @@
             form.CloseElement();
             form.CloseElement();
         }));
+        // novalidate turns off the browser's own checks. Most required inputs sit inside collapsed
+        // accordion panels, where the browser cannot show or focus them, so it would block the
+        // submit without telling the applicant why. The "required" attributes stay on the inputs
+        // to mark the mandatory questions for assistive technology.
+        builder.AddAttribute(204, "novalidate", true);
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -524,6 +559,96 @@
     }
 
     /// <summary>
+    /// Builds the EditContext before the first render and hooks the application checks into it. A
+    /// submit checks every answer, and a changed answer is checked again on its own so its message
+    /// clears as soon as it is fixed.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        editContext = new EditContext(formData);
+        validationMessages = new ValidationMessageStore(editContext);
+        editContext.OnValidationRequested += (sender, args) => ValidateApplication();
+        editContext.OnFieldChanged += (sender, args) =>
+        {
+            ValidateAnswer(args.FieldIdentifier);
+            editContext.NotifyValidationStateChanged();
+        };
+    }
+
+    /// <summary>
+    /// One entry per answer the applicant types or picks. The identity fields come from the account
+    /// and are not checked. Values are read on each call, so every call sees the current answers.
+    /// </summary>
+    private (FieldIdentifier Field, string Value, string Label, bool Required, bool IsLink)[] ApplicationRules() => new[]
+    {
+        (FieldIdentifier.Create(() => CastingExperience), CastingExperience, "Your streaming platform", true, false),
+        (FieldIdentifier.Create(() => CastingDuration), CastingDuration, "Your analytics link", true, true),
+        (FieldIdentifier.Create(() => CastingPitch), CastingPitch, "Your ambassador answer", true, false),
+        (FieldIdentifier.Create(() => YouTubeLink1), YouTubeLink1, "Your streaming channel link", true, true),
+        (FieldIdentifier.Create(() => YouTubeLink2), YouTubeLink2, "Your second social media link", false, true),
+        (FieldIdentifier.Create(() => YouTubeLink3), YouTubeLink3, "Your third social media link", false, true),
+        (FieldIdentifier.Create(() => CALVIFENPitch), CALVIFENPitch, "Your staff team answer", true, false)
+    };
+
+    /// <summary>
+    /// Runs when EditForm validates on submit. Any message left in the store keeps EditForm from
+    /// calling HandleValidSubmit.
+    /// </summary>
+    private void ValidateApplication()
+    {
+        validationMessages.Clear();
+        foreach (var rule in ApplicationRules())
+        {
+            var message = CheckAnswer(rule.Value, rule.Label, rule.Required, rule.IsLink);
+            if (message != null)
+            {
+                validationMessages.Add(rule.Field, message);
+            }
+        }
+        editContext.NotifyValidationStateChanged();
+    }
+
+    private void ValidateAnswer(FieldIdentifier field)
+    {
+        foreach (var rule in ApplicationRules())
+        {
+            if (!rule.Field.Equals(field))
+            {
+                continue;
+            }
+            validationMessages.Clear(field);
+            var message = CheckAnswer(rule.Value, rule.Label, rule.Required, rule.IsLink);
+            if (message != null)
+            {
+                validationMessages.Add(field, message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null for an acceptable answer. Blank or whitespace-only answers count as missing,
+    /// and an empty optional answer is accepted. Links are checked trimmed but sent as typed.
+    /// </summary>
+    private static string? CheckAnswer(string value, string label, bool required, bool isLink)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return required ? $"{label} is required." : null;
+        }
+        if (isLink)
+        {
+            var isWebLink = Uri.TryCreate(value.Trim(), UriKind.Absolute, out var link)
+                && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps)
+                && !string.IsNullOrEmpty(link.Host);
+            if (!isWebLink)
+            {
+                return $"{label} must be a full link starting with http:// or https://.";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The first render happens before this completes, so the header shows the default picture and
     /// empty identity fields until the account arrives and Blazor renders again.
     /// </summary>
